SmartResizeDataGrid should fit a grid's columns into the space its cells really have. Today it scales every column by one ratio and ignores column limits, so a MinWidth pushes the last columns past the edge while the horizontal scroll bar is hidden, and a MaxWidth leaves a gap. Columns that aren't shown, row headers, border and padding also distort the result. Limits should be honoured with the other columns absorbing the difference, and columns that aren't shown should keep their width. If even the minimum widths cannot fit, the user must be able to scroll horizontally.

SmartResizeDataGrid works in three steps today. It sets every column to Auto and forces a layout pass, so that ActualWidth holds the content width. It adds those widths up, and then multiplies each one by the available space divided by the total. At the end it hides the horizontal scroll bar, whatever came out of the calculation.

The weak point is the single ratio. It is only right if every column can take exactly the width it is given, and WPF does not promise that. A column keeps its displayed width between MinWidth and MaxWidth, whatever Width is assigned. The method never looks at either property, so when a limit takes effect the sum no longer matches the space and nothing corrects it.

Take 600 units of space and three columns with content widths 300, 300 and 200, the first with a MinWidth of 250. The ratio is 600 over 800, or 0.75, so the method assigns 225, 225 and 150. The first column stays at 250, the total becomes 625, and 25 units run past the right edge. Because the scroll bar is hidden at the same time, nothing on screen tells the user that part of the last column is cut off.

The opposite case is less harmful but still wrong for a method that promises to fill the width. With 1000 units and content widths 100, 300 and 100, the ratio is 2. If the first column has a MaxWidth of 120, it stops there instead of reaching 200. The others get 600 and 200, the total is 920, and 80 units stay empty although two columns could have used them.

Clamping each share to its limits before assigning it would not help, since WPF already does that in effect. The space a limited column takes or gives up has to be passed on to the others. So I share the space in rounds: compute the ratio for the columns still open, fix those that hit a limit, subtract their widths, and repeat with what remains. In the first example the first column is fixed at 250, and the remaining 350 over 500 gives 0.7, so the others become 210 and 140. The total is exactly 600. In the second example, 880 over 400 gives 2.2, and the widths are 120, 660 and 220.

One detail needs care: a round can hit minimums and maximums at once. If I fixed both kinds immediately, a column could be pinned at its maximum although, once the minimums have taken their space, its share would have dropped below that maximum. I therefore add up the net effect of all limits in the round. When it is positive I fix only the columns raised to a minimum, and when it is negative only those held down to a maximum. When it is zero the limited widths already add up, and every open column is settled.

That rule also guarantees that the loop ends. A positive net effect needs at least one raised column and a negative one needs at least one lowered column, so each round removes something from the open list. A share that breaks no limit contributes exactly zero, because the limited value is the share itself, so rounding noise cannot keep the loop alive. With no columns to fit, the loop does not run at all.

Sometimes no distribution works. Three columns with a MinWidth of 250 need 750 units, and 600 are not enough. The rounds then leave every column at its minimum, which is the best possible result, but 150 units still lie outside the view. Here I let the horizontal scroll bar appear by setting it to Auto. I decide this by comparing the sum of the minimums with the space, not the sum of the computed widths, since those can carry a tiny rounding error and would need a tolerance.

Because the bar can now come back, I hide it at the start of the method instead of the end. A visible horizontal bar takes height, and that can bring up the vertical bar, whose width is subtracted from the space. Measuring with the horizontal bar hidden keeps a bar left over from an earlier call, or one caused by the temporary Auto widths, from influencing the result. In every case where the columns can fit it stays hidden, as it does today.

Columns that are not shown are another source of error. The present loops run over all of dataGrid.Columns, so whatever ActualWidth a collapsed column reports goes into the total and reserves space that nobody sees. I gather the columns whose Visibility is Visible once and use that list throughout. The side effect is that a column out of view keeps its Width instead of being set to Auto and scaled. I think that is the better behaviour, but anyone who shows such a column later has to run the resize again to get a fitted grid.

The available space itself is too generous as well. It starts from dataGrid.ActualWidth, which includes the border, the padding and the row headers, and only the vertical scroll bar is taken off. With a border of 1 on each side and row headers 10 wide, the columns get 12 units too many. I subtract the border and padding on both sides, and RowHeaderActualWidth only when HeadersVisibility includes Row, so that a grid without row headers does not pay for them.

A very narrow grid needs a guard. Once border, headers and scroll bar are subtracted, the space can fall below zero, and a negative ratio would make no sense. I treat negative space as zero when computing the ratio, so every share is zero and the columns fall back to their minimums. If the open columns have no width at all, the ratio is set to zero instead of dividing by zero.

The signature stays as it is. EventUtil calls the method with just the grid, and that call needs no change. For a grid without border, padding or row headers, with all columns shown and no limit reached, the first round has a net effect of zero and yields the same widths as the plain ratio. The existing illustration of 600 over 800 still holds for one round, so I keep it beside the new ratio, with the remark that limits may change the outcome.

Tests should pin down the two worked examples, 250, 210 and 140 as well as 120, 660 and 220, because they show that the difference is redistributed. I would add one round with a minimum and a maximum hit together, a grid whose minimums exceed its width and which must end with the bar on Auto, and the same grid widened afterwards, which must end with the bar hidden. A collapsed column should keep its Width and leave the others unaffected. These tests need a grid that has been through layout on an STA thread, since all the widths come from ActualWidth.

@@ -123,12 +123,26 @@
         }
 
         /// <summary>
-        /// Resizes the DataGrid that it fills the available width and also collapses if not necessary.
+        /// Resizes the visible columns so that they fill the width available to the cells, in
+        /// proportion to their content and within their MinWidth and MaxWidth. The horizontal scroll
+        /// bar is hidden unless the columns cannot fit even at their minimum widths. Columns that are
+        /// not visible keep their Width.
         /// </summary>
         public static void SmartResizeDataGrid(DataGrid dataGrid) {
 
-            // Let every column size itself to its content first.
+            // Hidden and collapsed columns take no space, so they are left alone.
+            List<DataGridColumn> columns = new List<DataGridColumn>();
             foreach (DataGridColumn column in dataGrid.Columns) {
+                if (column.Visibility == Visibility.Visible) {
+                    columns.Add(column);
+                }
+            }
+
+            // A horizontal scrollbar takes height and may bring up the vertical one, so measure without it.
+            dataGrid.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
+
+            // Let every visible column size itself to its content first.
+            foreach (DataGridColumn column in columns) {
                 // Auto lets each column take its content width, so ActualWidth below is the ideal
                 // width.
                 column.Width = DataGridLength.Auto;
@@ -138,14 +152,20 @@
             dataGrid.UpdateLayout();
 
 
-            // Sum the current widths of all columns.
-            double totalRequiredSpace = 0;
-            foreach (DataGridColumn column in dataGrid.Columns) {
-                totalRequiredSpace += column.ActualWidth;
+            // Sum the smallest widths the columns allow, to know whether they can fit at all.
+            double minimumSpace = 0;
+            foreach (DataGridColumn column in columns) {
+                minimumSpace += column.MinWidth;
             }
 
             // Find out how much space is available for the cells to use.
-            double availableSpace = dataGrid.ActualWidth;
+            // Border, padding and row headers are part of ActualWidth but hold no cells.
+            double availableSpace = dataGrid.ActualWidth
+                - dataGrid.BorderThickness.Left - dataGrid.BorderThickness.Right
+                - dataGrid.Padding.Left - dataGrid.Padding.Right;
+            if ((dataGrid.HeadersVisibility & DataGridHeadersVisibility.Row) == DataGridHeadersVisibility.Row) {
+                availableSpace -= dataGrid.RowHeaderActualWidth;
+            }
 
             // Find out if scroll bar is visible we need to change avaliable width by the width of scroll bar which depends on theme.
             var scrollViewer = FindVisualChild<ScrollViewer>(dataGrid);
@@ -153,19 +173,64 @@
                 availableSpace -= SystemParameters.VerticalScrollBarWidth;
             }
 
-            // The scaling ratio.  A value smaller than 1 means that the standard column width will be smaller than the ideal width.
-            double ratio = availableSpace / totalRequiredSpace;
+            // Work out every width before the first one is applied.
+            Dictionary<DataGridColumn, double> widths = GetFittedWidths(columns, availableSpace);
 
             // Apply the new widths to the columns.
-            foreach (DataGridColumn column in dataGrid.Columns) {
+            foreach (DataGridColumn column in columns) {
+                column.Width = widths[column];
+            }
+
+            // Even the smallest widths overflow, so the rest must be reachable by scrolling.
+            if (minimumSpace > availableSpace) {
+                dataGrid.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            }
+            dataGrid.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Shares the available space among the columns in proportion to their ActualWidth. A column
+        /// whose share breaks its MinWidth or MaxWidth is fixed at that limit, and the others share
+        /// what is left.
+        /// </summary>
+        private static Dictionary<DataGridColumn, double> GetFittedWidths(List<DataGridColumn> columns, double availableSpace) {
+            Dictionary<DataGridColumn, double> widths = new Dictionary<DataGridColumn, double>();
+            List<DataGridColumn> openColumns = new List<DataGridColumn>(columns);
+
+            while (openColumns.Count > 0) {
+                double requiredSpace = 0;
+                foreach (DataGridColumn column in openColumns) {
+                    requiredSpace += column.ActualWidth;
+                }
+
                 // For example, 600 available over 800 required gives 0.75, so a 200-wide column
-                // becomes 150.
-                column.Width = column.ActualWidth * ratio;
-            }
-
-            // Gets rid of horizontal scrollbar if any exists.
-            dataGrid.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-            dataGrid.UpdateLayout();
+                // becomes 150 if its limits allow that.
+                double ratio = requiredSpace > 0 ? Math.Max(0, availableSpace) / requiredSpace : 0;
+
+                // Positive when the minimums add more than the maximums take away.
+                double excess = 0;
+                foreach (DataGridColumn column in openColumns) {
+                    double share = column.ActualWidth * ratio;
+                    excess += LimitWidth(column, share) - share;
+                }
+
+                // Only limits that push in the direction of the excess are final in this round; the
+                // other columns get a new share in the next one.
+                foreach (DataGridColumn column in openColumns.ToArray()) {
+                    double share = column.ActualWidth * ratio;
+                    double width = LimitWidth(column, share);
+                    if (excess == 0 || (excess > 0 ? width > share : width < share)) {
+                        widths[column] = width;
+                        availableSpace -= width;
+                        openColumns.Remove(column);
+                    }
+                }
+            }
+            return widths;
+        }
+
+        private static double LimitWidth(DataGridColumn column, double width) {
+            return Math.Max(column.MinWidth, Math.Min(column.MaxWidth, width));
         }
 
         /// <summary>
